A repair attempt reports only whether the thing was destroyed, a line of text and the minutes spent. A caller cannot tell a full repair from a partial one, a harmless failure from one that added wear, or a thing that could not be repaired at all from an attempt that did nothing. The result should say what became of the thing, judged by the wear it really has afterwards, and how many points of quality it gained or lost. Rolls, quality changes, messages, minutes and the destroyed flag must stay as they are.

An attempt has five distinct endings, and the summary of Attempt names them: mended wholly, wear halved, nothing changed, worn further, destroyed. Result carries only one of them as a fact, the Destroyed flag. The other four collapse into Destroyed being false plus a Message, which is text for the player and comes from the game's own strings. Code that wants to react differently to a full repair and to added damage has nothing sound to test.

There is a sixth case as well. When fRepairable says no, Attempt returns the freshly made Result untouched: Destroyed false, Message null, Minutes zero. The comment on Message says it is null without game data, which is only half the story, because it is also null here. A caller could infer the refusal from Minutes being zero, but that is a guess from a side effect. I want the refusal to be a value of its own, and I want that comment to be true.

So Result gets an Outcome, an enumeration whose first member, NotAttempted, is the default. The early return then needs no extra assignment: a new Result already says that nothing was tried. Next to it goes QualityChange, the signed difference in quality, because the outcome alone does not say how much was won or lost, and a caller could otherwise learn it only by remembering the quality from before the call.

The obvious way to fill Outcome is to assign it in each branch of the switch, one value per check result. I decide against that because the check result and the state of the thing do not always agree. The Success branch adds Math.Max(1, liWear / 2). With one step of wear, liWear / 2 is 0, so one point is added and the thing is whole. A branch that always reported a partial repair would be wrong there, and a caller offering another try would offer it for something fRepairable already refuses.

Instead I note the quality once the thing is known to be repairable, let the switch run as it does, and classify from the quality before and after in a small helper, fOutcome. Zero is destroyed, the maximum is mended, an equal value is unchanged, and anything else is partly mended or worsened by its direction. This keeps the judgement in one place, and it cannot drift from what was actually written to the object.

The helper relies on the starting quality lying strictly between zero and the maximum. fRepairable guarantees this, since it rejects a quality of zero and one at or above UWObjectIds.MaxQuality. So a result of zero can only come from this attempt, and a result at the maximum can only mean that the wear went during it. Without that guarantee, a whole thing left alone would be reported as mended.

Take a thing one step below the maximum and a plain success. Today the quality reaches the maximum, Destroyed is false and the Message is the one for a plain success, so nothing in the Result says that no wear is left. With the new fields the same call gives Outcome Mended and QualityChange 1. The message stays the plain success one, because the piece is still chosen by the check; I leave that alone, since changing the wording is a separate question.

Now take quality 3 and a critical failure. With a damage roll of 4, liQuality is 3 - 1 - 4, which is -2; Destroyed is set and the stored quality is clamped to 0. The new fields give Outcome Destroyed and QualityChange -3, the points really lost, not the -5 that was rolled. With a roll of 1, liQuality is 1, Destroyed stays false, and today that looks the same as an ordinary failure apart from the text. Now it gives Worsened and -2. Because the branch takes one point off before the roll, it always loses something, provided UWRandom.Next never returns a negative number, which is probably so.

Destroyed stays a plain field set where it is set now. It becomes redundant with the Outcome, but Interaction.cs and UWToolUseUw2.cs both hold on to the Result of an attempt, and they probably read that flag, so turning it into something derived buys little and risks a caller that assigns it. The two cannot disagree: the flag is true exactly when liQuality is zero or less, and that is exactly when the stored quality becomes 0. Both callers keep compiling, since the signature of Attempt is untouched and Result only gains members.

A test should pin the single step of wear with a plain success as Mended, a larger wear with a plain success as PartlyMended, an ordinary failure as Unchanged with a change of 0, and a critical failure on either side of zero, checking that Destroyed and the Outcome agree. It should also pass something that cannot be repaired and expect NotAttempted with no minutes. The check is random, so such a test probably needs a way to fix the rolls, or skills extreme enough to force a result; that still has to be checked.

@@ -9,11 +9,32 @@
 /// </summary>
 public static class UWRepairRules
 {
+    /// <summary>What became of the thing, judged by the wear it has after the attempt.</summary>
+    public enum OutcomeEnum
+    {
+        /// <summary>The thing cannot be repaired; nothing was tried.</summary>
+        NotAttempted,
+        /// <summary>No wear is left.</summary>
+        Mended,
+        /// <summary>Some of the wear is gone, some is left.</summary>
+        PartlyMended,
+        /// <summary>The wear is what it was.</summary>
+        Unchanged,
+        /// <summary>There is more wear than before.</summary>
+        Worsened,
+        /// <summary>The thing broke for good.</summary>
+        Destroyed
+    }
+
     /// <summary>What an attempt did.</summary>
     public sealed class Result
     {
         public bool Destroyed;
-        /// <summary>The line to show; null without game data.</summary>
+        /// <summary>What became of the thing.</summary>
+        public OutcomeEnum Outcome;
+        /// <summary>The points of quality gained; negative when the thing lost some.</summary>
+        public int QualityChange;
+        /// <summary>The line to show; null without game data or when nothing was tried.</summary>
         public string Message;
         /// <summary>The time the attempt took.</summary>
         public int Minutes;
@@ -51,7 +72,8 @@
 
     /// <summary>
     /// One attempt: a critical success mends it wholly, a success halves the wear, a failure
-    /// changes nothing, a critical failure wears it further and may destroy it.
+    /// changes nothing, a critical failure wears it further and may destroy it. The result tells
+    /// what became of the thing and by how much its quality changed.
     /// </summary>
     public static Result Attempt(UWObject pOItem, DataImport pOData, int piSkill, UWGame peGame)
     {
@@ -61,6 +83,7 @@
             return lOResult;
         }
 
+        int liQualityBefore = pOItem.Quality;
         IUWTextVariant lITexts = UWGameProfiles.Of(peGame).Texts;
         int liWear = UWObjectIds.MaxQuality - pOItem.Quality;
         lOResult.Minutes = BaseMinutes + liWear / WearPerMinute;
@@ -72,6 +95,7 @@
                 liPiece = lITexts.CannotRepairMessage - 2;
                 break;
             case UWSkillCheck.ResultEnum.Success:
+                // At least one step goes, so the last step of wear leaves the thing whole.
                 pOItem.Quality = (ushort)(pOItem.Quality + Math.Max(1, liWear / 2));
                 liPiece = lITexts.CannotRepairMessage - 1;
                 break;
@@ -86,6 +110,9 @@
                 break;
         }
 
+        lOResult.Outcome = fOutcome(liQualityBefore, pOItem.Quality);
+        lOResult.QualityChange = pOItem.Quality - liQualityBefore;
+
         if (pOData != null)
         {
             lOResult.Message = UWText.Sentence(pOData, "msg.repair.result", UWText.General(pOData, liPiece, string.Empty),
@@ -93,6 +120,30 @@
         }
 
         return lOResult;
+    }
+
+    /// <summary>
+    /// The outcome read from the quality before and after, not from the skill check: a plain
+    /// success can mend wholly too. The thing was repairable, so neither whole nor broken before.
+    /// </summary>
+    private static OutcomeEnum fOutcome(int piBefore, int piAfter)
+    {
+        if (piAfter == 0)
+        {
+            return OutcomeEnum.Destroyed;
+        }
+
+        if (piAfter >= UWObjectIds.MaxQuality)
+        {
+            return OutcomeEnum.Mended;
+        }
+
+        if (piAfter == piBefore)
+        {
+            return OutcomeEnum.Unchanged;
+        }
+
+        return piAfter > piBefore ? OutcomeEnum.PartlyMended : OutcomeEnum.Worsened;
     }
 
     /// <summary>Worn weapons and armour with wear on them; a thing already whole is not.</summary>
